The installer refuses any plan whose directory differs from the one the service really starts from. That comparison can be wrong today. A service registered without quotes under a path with spaces, such as C:\Program Files\App\svc.exe -k, is read as living in C:\. A command line that starts with \SystemRoot\ or \??\ becomes a made-up folder on the current drive. Both cases make good plans fail. The directory should match the file the service control manager would actually launch. Quoted command lines and the public unquoting helper should behave as they do now.

Resolve reads the ImagePath value for the service under SYSTEM\CurrentControlSet\Services and passes it through Unquote. It then calls Path.GetDirectoryName and Path.GetFullPath on the result. Unquote is a pure string routine. A quoted path is cut at its closing quote. An unquoted one is cut at its first space, and the comment at the end of Unquote states that consequence outright: "C:\Program Files\x.exe -k" gives "C:\Program". Whatever Unquote returns is treated as the executable.

That is the gap. The service control manager does not read an unquoted command line that way. It tries the text up to each space in turn, and then the whole line, and runs the first piece that names a file. Registrations without quotes under a path with spaces are uncommon but they do exist. For those, Resolve reports the wrong directory. The plan check in the program probably compares this directory with the plan's own and refuses on a mismatch, so the wrong directory turns into a refused update that should have gone through.

The second gap is kernel-style prefixes. ImagePath values written by some installers start with \??\ (the NT object namespace form of a DOS path) or with \SystemRoot\. Unquote passes them through untouched. GetDirectoryName keeps them, and GetFullPath treats a leading backslash as rooted on the current drive. For an ImagePath of \SystemRoot\System32\svc.exe -k run, the present code returns C:\SystemRoot\System32 when the current drive is C:. No such directory exists.

I want Resolve to read the command line the way the SCM does. Unquote is public and has a clear, documented job. A change to it would alter what any caller of it gets, and it would make a string helper touch the disk. So I leave Unquote exactly as it is. I add a private LocateExecutable that Resolve uses in its place. The comments on Unquote get a sentence saying it neither checks the disk nor rewrites prefixes, and that Resolve goes through the probing step. Its closing comment also gains a pointer to that step, so the "C:\Program" example is not mistaken for what Resolve now returns.

LocateExecutable handles an empty string exactly as Unquote does, returning string.Empty. It trims the input. A quoted line of more than one character is handed to Unquote, and the result goes through the prefix normalisation. That leaves quoted command lines with their current meaning, apart from prefixes inside the quotes. An unquoted line is normalised first. Then each space is tried in order: the substring before it is passed to File.Exists, and the first hit is returned. If no piece before a space matches, the whole line is tried. If that also fails, the fallback is Unquote(line), which is the first space-separated piece, so a line without a kernel-style prefix that names no file still gives the same answer as today.

File.Exists suits the probe. It returns false rather than throwing for malformed paths and for directories. So "C:\Program", which is normally a directory, is correctly skipped. It also adds no new exception path to Resolve, whose existing catches still cover GetDirectoryName and GetFullPath.

Prefix handling goes in a small NormalizePrefix. A leading \??\ is simply stripped, with an ordinal comparison since the prefix is fixed. A leading \SystemRoot\ is matched without regard to case and replaced with the SystemRoot environment variable, trimmed of any trailing backslash, plus the Backslash constant. The file already declares that constant, and this is a natural use for it. If SystemRoot is not set, the path is returned unchanged, and we end up where we are today rather than somewhere new. The two prefixes and nothing else go into private constants next to ServicesKey.

I considered a shortcut: keep Unquote and, when its first piece does not exist, fall back to the whole trimmed line. That breaks on the common form with arguments, "C:\Program Files\App\svc.exe -k run". The whole line is not a file, and the right answer is in the middle. Trying each space is the only way to find it, and it is also what the SCM does. I also considered appending ".exe" to pieces without an extension, as process creation does. I leave that out. The probe only accepts a piece that names an existing file as written. That keeps the rule simple and avoids guessing at a name the registry does not contain.

Here is the first example. Take an ImagePath of C:\Program Files\App\svc.exe -k run, with svc.exe present. Today Unquote gives C:\Program, GetDirectoryName gives C:\, and Resolve returns C:\. With the new lines, the first candidate C:\Program fails File.Exists because it is a directory. The second candidate, C:\Program Files\App\svc.exe, succeeds, and Resolve returns C:\Program Files\App.

Here is the second. Take \SystemRoot\System32\svc.exe -k run with SystemRoot set to C:\Windows. Today the result is C:\SystemRoot\System32 when C: is current. Afterwards the line becomes C:\Windows\System32\svc.exe -k run. The probe stops at C:\Windows\System32\svc.exe, and Resolve returns C:\Windows\System32. A quoted "\??\D:\Svc\svc.exe" -k gives D:\Svc instead of \??\D:\Svc fed to GetFullPath.

Some edge cases stay as they are. A whitespace-only ImagePath trims to an empty string, finds no space, fails File.Exists, and Unquote returns string.Empty just as before. A lone quote character is one character long, so it skips the quoted branch, has no space, and comes back as the quote, the same as Unquote gives today. Doubled spaces produce a candidate with a trailing space. It will almost never exist, and the loop moves on to the next space. A relative path is probed against the current directory, and such registrations are probably rare enough not to matter here. If a piece before the real executable happens to name some other existing file, the probe returns it. That is the same file the SCM would launch, and matching what actually launches is this class's stated purpose.

Nothing a caller passes needs to change. Resolve keeps its signature, still returns null in the same failure cases, and returns a full directory otherwise. Unquote is untouched in code and behaviour. The only difference callers see is that Resolve now gives the correct directory for unquoted command lines with spaces and for the two prefixes. Before, it gave a wrong one.

A test should pin that Unquote's results are unchanged for quoted, unquoted and lone-quote input. For the probing, a temporary directory whose name contains a space, holding a real file, shows that an unquoted line with arguments resolves to that directory. A line naming no file should fall back to the first piece. LocateExecutable is private, so such a test probably has to go through Resolve on a registered test service, or the method has to be made internal later. A \SystemRoot\ line should be checked against the environment variable's value.

@@ -18,9 +18,17 @@
 
         private const char Backslash = '\\';
 
+        private const string NtObjectPrefix = @"\??\";
+
+        private const string SystemRootPrefix = @"\SystemRoot\";
+
         /// <summary>
         /// The directory the named service's executable is in, from its command line.
         /// </summary>
+        /// <remarks>
+        /// The command line is read as the service control manager reads it: an unquoted line
+        /// with spaces is probed on disk, and a leading \??\ or \SystemRoot\ is rewritten.
+        /// </remarks>
         public static string Resolve(string serviceName)
         {
             if (string.IsNullOrEmpty(serviceName))
@@ -34,7 +42,7 @@
                 return null;
             }
 
-            string executable = Unquote(imagePath);
+            string executable = LocateExecutable(imagePath);
             try
             {
                 string directory = Path.GetDirectoryName(executable);
@@ -52,6 +60,69 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The executable path from a service command line, read as the service control manager
+        /// reads it.
+        /// </summary>
+        /// <remarks>
+        /// A quoted path is taken to its closing quote. An unquoted line that contains spaces is
+        /// cut at each space in turn, shortest piece first, and then taken whole; the first piece
+        /// that names an existing file wins. If none does, the first space-separated piece is
+        /// taken, as <see cref="Unquote"/> takes it.
+        /// </remarks>
+        private static string LocateExecutable(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = imagePath.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"')
+            {
+                return NormalizePrefix(Unquote(trimmed));
+            }
+
+            string line = NormalizePrefix(trimmed);
+            int space = line.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = line.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                space = line.IndexOf(' ', space + 1);
+            }
+
+            if (File.Exists(line))
+            {
+                return line;
+            }
+            return Unquote(line);
+        }
+
+        /// <summary>
+        /// Rewrites a leading \??\ or \SystemRoot\ of a kernel-style path to an ordinary path.
+        /// </summary>
+        private static string NormalizePrefix(string path)
+        {
+            if (path.StartsWith(NtObjectPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(NtObjectPrefix.Length);
+            }
+            if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+                if (!string.IsNullOrEmpty(systemRoot))
+                {
+                    return systemRoot.TrimEnd(Backslash) + Backslash
+                        + path.Substring(SystemRootPrefix.Length);
+                }
+            }
+            return path;
         }
 
         private static string ReadImagePath(string serviceName)
@@ -90,7 +161,8 @@
         /// </summary>
         /// <remarks>
         /// A quoted path is taken to its closing quote. Of an unquoted one the first
-        /// space-separated piece is taken.
+        /// space-separated piece is taken. The disk is not consulted and kernel-style prefixes
+        /// are kept; <see cref="Resolve"/> goes through a probing step that handles both.
         /// </remarks>
         public static string Unquote(string imagePath)
         {
@@ -115,7 +187,8 @@
 
             int space = trimmed.IndexOf(' ');
             // An unquoted path that contains spaces is cut at the first space. "C:\Program
-            // Files\x.exe -k" gives "C:\Program".
+            // Files\x.exe -k" gives "C:\Program". Resolve probes the disk before falling back
+            // to this.
             return space > 0 ? trimmed.Substring(0, space) : trimmed;
         }
     }
